The trigger mode can only be set through the enum, but the service, its replies and anything that stores or shows a mode use the wire names such as home_theater or gaming. A caller holding such a name, for example a script or a settings value, must map it to the enum itself. Setting the mode by its wire name should be possible, with unknown names rejected and nothing sent.

Today SetTriggerMode takes only a TriggerModeType. It turns each of the six members into its wire text by hand and sends "?set mode …". CheckResponse does the reverse mapping from the reply text, comparing with InvariantCultureIgnoreCase after removing spaces. The class already knows how wire names match modes, but it keeps that knowledge inside. Any caller that starts from a name has to write its own copy of the mapping or use Enum.Parse.

Enum.Parse looks tempting because the member names match the wire text once case is ignored. It is a poor fit, though. It accepts numeric strings, so "7" becomes a value outside the six members. SetTriggerMode then sends nothing, still runs CheckResponse on whatever sResponseData holds from the previous request, and returns the old bAnswered. A mapping in this class, written in the same form as CheckResponse, rejects such input before anything happens. That is why I want a string overload of SetTriggerMode that matches the same six names in the same way: spaces removed, case ignored. It passes the matched member to the existing enum overload, so the request text, the CheckResponse parsing and the return value all stay the same.

Edge cases. When bSpport is false, the new overload returns false with no request, as the enum overload does. A null name returns false rather than throwing. A name matching none of the six returns false without calling Connection_WebServer. Spaces are removed the same way CheckResponse removes them, so " Gaming " is accepted, while "home theater" becomes "hometheater" and is rejected. Overload resolution does not break existing calls. An enum argument still binds to the enum overload, and a literal 0 converts to the enum but not to string. Only a bare null argument, which did not compile before, now reaches the new overload. The enum summary says the wire text is mapped in SetTriggerMode and CheckResponse, and I reword it to cover both overloads.

For examples: SetTriggerMode("Gaming") with support on becomes "Gaming" after trimming, matches gaming, and calls SetTriggerMode(TriggerModeType.Gaming). That sends "?set mode gaming", parses the echo and returns bAnswered. SetTriggerMode("turbo") returns false, and Connection_WebServer is never called, so tri_mode and sResponseData stay as they were. Before this change neither call compiles, so there is no earlier behaviour to compare against.

A test should cover each of the six names in mixed case and check the request text. It should check that unknown, numeric and null names return false and send nothing. It should also check that with bSpport false every name returns false.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// The numbers are not sent; the wire text is the lowercase member name, such as
-        /// home_theater, mapped in SetTriggerMode and CheckResponse.
+        /// home_theater, mapped in both SetTriggerMode overloads and in CheckResponse. The string
+        /// overload accepts that text in any case, so callers holding a name need not map it.
         /// </summary>
         public enum TriggerModeType : int
         {
@@ -107,6 +108,28 @@
             else { return false; }
         }
 
+        /// <summary>
+        /// Sets the mode from its wire text, such as home_theater or Gaming. Spaces are removed
+        /// and case is ignored, as in CheckResponse. A null name or one matching no mode sends no
+        /// request and returns false.
+        /// </summary>
+        public bool SetTriggerMode(string _sTriMode)
+        {
+            if (!spport || _sTriMode == null) { return false; }
+
+            string sTemp = _sTriMode.Replace(" ", string.Empty);
+            TriggerModeType eMode;
+            if (string.Compare(sTemp, "balance", StringComparison.InvariantCultureIgnoreCase) == 0) { eMode = TriggerModeType.Balance; }
+            else if (string.Compare(sTemp, "office", StringComparison.InvariantCultureIgnoreCase) == 0) { eMode = TriggerModeType.Office; }
+            else if (string.Compare(sTemp, "home_theater", StringComparison.InvariantCultureIgnoreCase) == 0) { eMode = TriggerModeType.Home_Theater; }
+            else if (string.Compare(sTemp, "video_editing", StringComparison.InvariantCultureIgnoreCase) == 0) { eMode = TriggerModeType.Video_Editing; }
+            else if (string.Compare(sTemp, "file_transfer", StringComparison.InvariantCultureIgnoreCase) == 0) { eMode = TriggerModeType.File_Transfer; }
+            else if (string.Compare(sTemp, "gaming", StringComparison.InvariantCultureIgnoreCase) == 0) { eMode = TriggerModeType.Gaming; }
+            else { return false; }
+
+            return SetTriggerMode(eMode);
+        }
+
         private void CheckResponse()
         {
             string[] responses;
